On the demo front, a start button with no tour offer yet announces only its title to a screen reader, even while this PC is still being checked or is known not to run the tour. The announcement should also say why the button cannot start, so those users aren't left guessing.

StartName is what the start button announces. Its own summary promises the reason when there is one, but the getter keeps that promise only once an offer exists. With no offer it returns Title straight away, and the comment there admits this happens even while a reason or a check is pending. So a row titled "Meeting recorder" is announced as just "Meeting recorder" whether the PC is still being checked, the check came back with nothing, or there is nothing to say. Someone relying on the spoken name probably lands on a disabled button with no explanation.

The row already carries what is needed: IsChecking for the pending check and Reason for the explanation. I take the checking line first and fall back to Reason, because the two are separate states and Reason alone probably stays empty during the check. I don't reuse ModeTourText.StartA11y here. The existing calls hand it a tour's name, and without an offer there is no tour to name, only the row's title. Wording built around starting a named tour would probably read wrongly with a title in its place. A short sentence of our own, kept in DemoModeText next to the other front wording, is safer.

With the title "Meeting recorder" and no offer, a row still being checked goes from "Meeting recorder" to "Meeting recorder. " followed by the text of DemoModeText.Checking. If the check is over and Reason is "The Live audio tour isn't available on this PC", the name becomes "Meeting recorder. The Live audio tour isn't available on this PC". If Reason is null or empty, the name is still the bare title, so no stray full stop is spoken. Once an offer is present, the getter runs on to the same StartA11y path as before.

A test should pin the three no-offer cases (checking, a reason, neither) and one row that gains an offer after checking, to show the checking words give way to the tour's name. It also has to be checked that the change notification covers StartName when only the check state moves, though the row probably raises everything at once. Any existing expectation that the name equals the title during a check needs to follow the new wording.

@@ -362,6 +362,13 @@
             : ModeTourText.Needs([TourName(mode)], gap.Part);
     }
 
+    /// <summary>
+    /// What a start button announces before there is a tour to name: the row's title, then why it
+    /// cannot start yet.
+    /// </summary>
+    public static string StartWaiting(string title, string why) =>
+        $"{title}. {why}";
+
     /// <summary>Whether a gap stops one mode's tour.</summary>
     public static bool Holds(TourGap gap, CortexMode mode) =>
         gap.Tours.Contains(TourName(mode));
@@ -449,16 +456,19 @@
 
     public string StartText => words.Start;
 
-    /// <summary>What the start button announces; the reason when there is one, the words otherwise.</summary>
+    /// <summary>What the start button announces; the pending check or the reason when there is one, the words otherwise.</summary>
     public string StartName
     {
         get
         {
-            // Before any offer arrives, the button announces only the title, even while a reason
-            // or check is pending.
+            // Before any offer arrives there is no tour to name, so the button announces the
+            // title, followed by the pending check or the reason when there is one.
             if (offer is not { } tour)
             {
-                return Title;
+                var why = IsChecking ? DemoModeText.Checking : Reason;
+                return string.IsNullOrEmpty(why)
+                    ? Title
+                    : DemoModeText.StartWaiting(Title, why);
             }
 
             var reason = Reason;
